The screen tests check every fitting component at a single wide resolution, so a fitting rule that only happens to work at 16:9 would still pass. Nothing checks the 1024 x 768 design resolution, where the GUI must stay exactly as authored, or a tall portrait screen, where widths shrink and heights grow. The test scene is only ever clicked squarely on its buttons, so a stray click is never checked. Cover these cases with hand-worked numbers, as the existing checks do, without loosening any current assertion.

Today each screen test fixes one resolution and compares results with numbers worked out by hand. The intro movie and the first fitting test both run at 1280 x 720. The NewGUIPosition2 test runs at 2048 x 576, which is even wider. Every check therefore happens on a landscape screen where the horizontal factor is above 1 and the vertical factor is at or below 1. A component that swapped the two factors, or that always divided by the width, could still satisfy some of these numbers. No test uses a screen where the factors fall on the other side of 1.

Two resolutions fill that gap cleanly. At 1024 x 768 both factors are exactly 1, so insets, pixel offsets and font sizes must come out unchanged. Meanwhile the camera sees 10 x 1024/768, about 13.33 by 10 units, so the sprites still have to stretch. At 512 x 1536 the factors are 512/1024 = 0.5 and 1536/768 = 2. Both are exact in floating point, so the Rect and Vector2 comparisons, which are exact, stay safe. I avoid portrait sizes such as 768 x 1024, whose factor of 4/3 would give values like 66.666… that an exact Rect comparison cannot pin down.

Font size is the one value whose formula I cannot derive from these lines. At 1280 x 720 the font goes from 20 to 21, and that does not show which combination of 1.25 and 0.9375 produces it. I therefore assert the font size only at the design resolution. There any sensible combination of two factors equal to 1 leaves 20 as 20. At 512 x 1536 I leave the font size unchecked instead of guessing.

The fitting scene is built inside a long Host.Build lambda in which locals are assigned through closure. Copying that lambda into two more tests would triple some forty lines. I move the construction into an instance helper, BuildFitting. It keeps local variables for the lambda to capture and copies them to out parameters after Host.Build returns. Out parameters cannot be captured inside a lambda, which is why the locals are needed. The original 1280 x 720 test then calls the helper and keeps every assertion it has now. A BuildGuiPosition2 helper does the same for the NewGUIPosition2 scene. Both helpers are instance methods, not static ones. Host is used only from instance tests here and may well be an instance member of SceneTest. Add is already called from the static SpriteOf, so it works from either.

The expected values at 512 x 1536 for the fitting scene are as follows. The inset (100, 50, 200, 100) becomes (50, 100, 100, 200), since horizontal values are halved and vertical values doubled. The label offset (40, 80) becomes (20, 160). The camera sees 10 high and 10 x 512/1536, about 3.333 wide. The 2 x 2 background therefore gets (1.6667, 5, 1), the follower takes the same scale as the background, as it does in the existing test, and the 4 x 1 frame gets (0.8333, 10, 1). At 1024 x 768 the same scene keeps (100, 50, 200, 100) and (40, 80). The background and follower get (6.6667, 5, 1) and the frame gets (3.3333, 10, 1).

For NewGUIPosition2 at 512 x 1536, the inset (100, 40, 200, 80) becomes (50, 80, 100, 160). The listed text goes from (10, 20) to (5, 40) and the unlisted text from (30, 40) to (15, 80). The background gets (1.6667, 5, 1). At the design resolution every inset and offset stays put and the background gets (6.6667, 5, 1). That test says nothing about the "scaled only once" rule: a text scaled twice by 1 would not show up, and a text skipped entirely would still give the same numbers, so the portrait case carries that check.

The four-decimal tolerance in Near is 0.001. Values such as 6.6667 against 6.66667 or 0.8333 against 0.83333 differ by a few hundred-thousandths, well inside it. 2.8125 and 1.6667 are just as safe.

For the intro movie, the setup is long and fully independent of resolution. Only the inset check and the final view scales depend on the screen, so I turn the test into a Theory. It takes width, height and the expected x scale, with three rows. At 1280 x 720 the x scale is 8.8889, which keeps the current check unchanged. At 1024 x 768 it is 13.33/2 = 6.6667. At 720 x 1280, a portrait screen, the camera sees 10 x 720/1280 = 5.625 units wide, so the 2 x 1 FullView gets 2.8125. The y scale is 10 in all three rows because the sprite is one unit high. The black inset check becomes new Rect(0, 0, width, height). At 1280 x 720 that is the same as the literal it replaces. The comments that named 1280 x 720 are reworded so they stay true for every row.

The frame counts in the intro test depend on the fade speed and the frame time, not on the resolution. The timing assertions can therefore stay word for word in all three rows. Using a Theory rather than three copied Facts keeps the fade, activation and Handheld log checks in one place.

The test scene gains two negative checks. Before the real menu click, a click at (100, 100) lies outside the TestMenu inset, which spans 400 to 600 by 300 to 400. It must spawn no Card(Clone), and both the menu and the scene camera must stay active. GameObject.Find returns a true null when nothing matches, so Assert.Null is correct there. Once the card exists, a click at (500, 350) lands where the menu used to be but outside the End inset, which spans 900 to 1000 by 20 to 80. The menu is inactive by then, so that click should neither spawn a second card nor close the existing one. The test asserts that the spawned card is still alive, that the scene camera is still off, and that there is still exactly one Test1.

For the check that the card is still alive I use Assert.False(spawned == null) rather than Assert.NotNull. The existing test already relies on Unity's overloaded equality for destroyed objects in spawned == null, and the negative check must read the same way.

All new tests end with Assert.Empty(Host.Errors), as the existing ones do. That way a component that logs an error at an unusual aspect ratio still fails.

Finally, the header comment currently says only that each test sets a resolution. I extend it to say that the fitting components are also checked at the design resolution, where they must change nothing, and on a tall portrait screen. That describes how the file now uses resolutions. No existing assertion is dropped or widened. The 1280 x 720 and 2048 x 576 numbers are all still compared exactly as before, and only their scene construction moves into helpers.

@@ -3,7 +3,9 @@
  * resolution, builds a scene with Host.Build, runs frames and compares the resulting insets,
  * offsets and scales with numbers worked out by hand. Cam gives an orthographic size of 5, so the
  * camera always sees 10 units high, and SpriteOf gives sprites of a known size in units. Together
- * they make every expected scale follow from the screen's aspect ratio alone.
+ * they make every expected scale follow from the screen's aspect ratio alone. The fitting
+ * components are also checked at the 1024 x 768 design resolution, where they must leave the GUI
+ * as authored, and on a tall portrait screen, where widths shrink and heights grow.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,10 +37,80 @@
         return c;
     }
 
-    [Fact]
-    public void Screen_IntroMovie_PlaysThenFadesTheOverlayAndSwitchesOff_ViewStretchesToCamera()
-    {
-        Screen.SetResolution(1280, 720, true);
+    // The screen-fitting scene: a 100,50 200x100 Button, a Label at 40,80 in size 20, a 2 x 2
+    // Background with a Follower, and a 4 x 1 Frame, all fitted to one camera.
+    void BuildFitting(out GUITexture tex, out GUIText text, out SpriteRenderer bg, out SpriteRenderer frame, out GameObject follower)
+    {
+        GUITexture t = null;
+        GUIText l = null;
+        SpriteRenderer b = null, f = null;
+        GameObject fo = null;
+        Host.Build(() =>
+        {
+            var cam = Cam();
+            t = Add<GUITexture>("Button");
+            t.pixelInset = new Rect(100, 50, 200, 100);
+            l = Add<GUIText>("Label");
+            l.pixelOffset = new Vector2(40, 80);
+            l.fontSize = 20;
+            var gp = Add<GUIPosition>("GUIPosition");
+            gp.AllGUI = new[] { t };
+            gp.AllText = new[] { l };
+            b = SpriteOf("Background", 2, 2);
+            fo = new GameObject("Follower");
+            var ng = Add<NewGUIPosition>("NewGUIPosition");
+            ng.GUI2D = new[] { b };
+            ng.Obj2D = new[] { fo };
+            ng.This_Cameras = cam;
+            f = SpriteOf("Frame", 4, 1);
+            var og = Add<ObjectGUIPosition>("ObjectGUIPosition");
+            og.GUI2D = new[] { f };
+            og.Obj2D = new GameObject[0];
+            og.Cameras = cam;
+        });
+        tex = t;
+        text = l;
+        bg = b;
+        frame = f;
+        follower = fo;
+    }
+
+    // The NewGUIPosition2 scene: a 100,40 200x80 Button, a Listed text at 10,20, an Unlisted text
+    // at 30,40 and a 2 x 2 Background.
+    void BuildGuiPosition2(out GUITexture tex, out GUIText listed, out GUIText unlisted, out SpriteRenderer bg)
+    {
+        GUITexture t = null;
+        GUIText li = null, un = null;
+        SpriteRenderer b = null;
+        Host.Build(() =>
+        {
+            t = Add<GUITexture>("Button");
+            t.pixelInset = new Rect(100, 40, 200, 80);
+            li = Add<GUIText>("Listed");
+            li.pixelOffset = new Vector2(10, 20);
+            un = Add<GUIText>("Unlisted");
+            un.pixelOffset = new Vector2(30, 40);
+            b = SpriteOf("Background", 2, 2);
+            var ng = Add<NewGUIPosition2>("NewGUIPosition2");
+            ng.AllGUI = new[] { t };
+            ng.AllText = new[] { li };
+            ng.GUI2D = new[] { b };
+            ng.Obj2D = new GameObject[0];
+            ng.Cameras = Cam();
+        });
+        tex = t;
+        listed = li;
+        unlisted = un;
+        bg = b;
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 8.8889f)]   // 17.78 x 10 units
+    [InlineData(1024, 768, 6.6667f)]   // 13.33 x 10 units
+    [InlineData(720, 1280, 2.8125f)]   // 5.625 x 10 units, portrait
+    public void Screen_IntroMovie_PlaysThenFadesTheOverlayAndSwitchesOff_ViewStretchesToCamera(int width, int height, float scaleX)
+    {
+        Screen.SetResolution(width, height, true);
         StartAnimation s = null;
         GameObject intro = null, play = null;
         GUITexture black = null;
@@ -61,11 +133,11 @@
             s.FullView = SpriteOf("FullView", 2, 1);
             s.Moviepos = new GameObject("Moviepos");
         });
-        // After these frames the black overlay's inset already covers the whole 1280 x 720 screen,
-        // while the play scene is still off.
+        // After these frames the black overlay's inset already covers the whole screen, while the
+        // play scene is still off.
         Frames(10);   // the movie (blocking on a handheld), then one second
         Assert.Contains("Handheld.PlayFullScreenMovie(androidwalkerMovie.mp4)", Host.Logs);
-        Assert.Equal(new Rect(0, 0, 1280, 720), black.pixelInset);
+        Assert.Equal(new Rect(0, 0, width, height), black.pixelInset);
         Assert.False(play.activeSelf);
         Frames(1);
         Assert.True(black.enabled);
@@ -80,10 +152,11 @@
         Assert.False(intro.activeSelf);
 
         s.view();   // engine call
-        // Size 5 at 1280x720 sees 17.78 x 10 units; the sprite is 2 x 1.
-        Assert.True(Near(new Vector3(8.8889f, 10, 1), s.FullView.transform.localScale));
+        // Size 5 sees 10 units high and 10 x width/height units wide; the sprite is 2 x 1, so it
+        // gets half the width by 10.
+        Assert.True(Near(new Vector3(scaleX, 10, 1), s.FullView.transform.localScale));
         // Moviepos has no sprite, but it ends with the same scale as FullView.
-        Assert.True(Near(new Vector3(8.8889f, 10, 1), s.Moviepos.transform.localScale));
+        Assert.True(Near(new Vector3(scaleX, 10, 1), s.Moviepos.transform.localScale));
         Assert.Empty(Host.Errors);
     }
 
@@ -93,33 +166,11 @@
         // These factors are 1280/1024 and 720/768. Horizontal values are multiplied by the first
         // and vertical values by the second.
         Screen.SetResolution(1280, 720, true);   // factors 1.25 and 0.9375
-        GUITexture tex = null;
-        GUIText text = null;
-        SpriteRenderer bg = null, frame = null;
-        GameObject follower = null;
-        Host.Build(() =>
-        {
-            var cam = Cam();
-            tex = Add<GUITexture>("Button");
-            tex.pixelInset = new Rect(100, 50, 200, 100);
-            text = Add<GUIText>("Label");
-            text.pixelOffset = new Vector2(40, 80);
-            text.fontSize = 20;
-            var gp = Add<GUIPosition>("GUIPosition");
-            gp.AllGUI = new[] { tex };
-            gp.AllText = new[] { text };
-            bg = SpriteOf("Background", 2, 2);
-            follower = new GameObject("Follower");
-            var ng = Add<NewGUIPosition>("NewGUIPosition");
-            ng.GUI2D = new[] { bg };
-            ng.Obj2D = new[] { follower };
-            ng.This_Cameras = cam;
-            frame = SpriteOf("Frame", 4, 1);
-            var og = Add<ObjectGUIPosition>("ObjectGUIPosition");
-            og.GUI2D = new[] { frame };
-            og.Obj2D = new GameObject[0];
-            og.Cameras = cam;
-        });
+        GUITexture tex;
+        GUIText text;
+        SpriteRenderer bg, frame;
+        GameObject follower;
+        BuildFitting(out tex, out text, out bg, out frame, out follower);
         Frames(2);
         // The inset x and width grow by 1.25 (100 to 125, 200 to 250), and y and height by 0.9375
         // (50 to 46.875, 100 to 93.75).
@@ -135,29 +186,57 @@
     }
 
     [Fact]
+    public void Screen_Fitting_AtTheDesignResolution_LeavesGuiUnchangedButStillStretchesSprites()
+    {
+        // Both factors are 1, so insets, offsets and font sizes keep their authored values.
+        Screen.SetResolution(1024, 768, true);   // factors 1 and 1
+        GUITexture tex;
+        GUIText text;
+        SpriteRenderer bg, frame;
+        GameObject follower;
+        BuildFitting(out tex, out text, out bg, out frame, out follower);
+        Frames(2);
+        Assert.Equal(new Rect(100, 50, 200, 100), tex.pixelInset);
+        Assert.True(text.pixelOffset == new Vector2(40, 80));
+        Assert.Equal(20, text.fontSize);
+        // The view is 10 x 1024/768 = 13.33 x 10 units.
+        Assert.True(Near(new Vector3(6.6667f, 5, 1), bg.transform.localScale));
+        Assert.True(Near(new Vector3(6.6667f, 5, 1), follower.transform.localScale));
+        Assert.True(Near(new Vector3(3.3333f, 10, 1), frame.transform.localScale));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Screen_Fitting_PortraitScreen_ShrinksWidthsAndGrowsHeights()
+    {
+        // These factors are 512/1024 and 1536/768.
+        Screen.SetResolution(512, 1536, true);   // factors 0.5 and 2
+        GUITexture tex;
+        GUIText text;
+        SpriteRenderer bg, frame;
+        GameObject follower;
+        BuildFitting(out tex, out text, out bg, out frame, out follower);
+        Frames(2);
+        // The inset x and width halve (100 to 50, 200 to 100), and y and height double (50 to 100,
+        // 100 to 200).
+        Assert.Equal(new Rect(50, 100, 100, 200), tex.pixelInset);
+        Assert.True(text.pixelOffset == new Vector2(20, 160));
+        // The view is 10 units high and 10 x 512/1536 = 3.33 units wide.
+        Assert.True(Near(new Vector3(1.6667f, 5, 1), bg.transform.localScale));
+        Assert.True(Near(new Vector3(1.6667f, 5, 1), follower.transform.localScale));
+        Assert.True(Near(new Vector3(0.8333f, 10, 1), frame.transform.localScale));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Screen_NewGUIPosition2_ScalesEverySceneTextOnceAndItsInsetsAndSprites()
     {
         // These factors are 2048/1024 and 576/768.
         Screen.SetResolution(2048, 576, true);   // factors 2 and 0.75
-        GUITexture tex = null;
-        GUIText listed = null, unlisted = null;
-        SpriteRenderer bg = null;
-        Host.Build(() =>
-        {
-            tex = Add<GUITexture>("Button");
-            tex.pixelInset = new Rect(100, 40, 200, 80);
-            listed = Add<GUIText>("Listed");
-            listed.pixelOffset = new Vector2(10, 20);
-            unlisted = Add<GUIText>("Unlisted");
-            unlisted.pixelOffset = new Vector2(30, 40);
-            bg = SpriteOf("Background", 2, 2);
-            var ng = Add<NewGUIPosition2>("NewGUIPosition2");
-            ng.AllGUI = new[] { tex };
-            ng.AllText = new[] { listed };
-            ng.GUI2D = new[] { bg };
-            ng.Obj2D = new GameObject[0];
-            ng.Cameras = Cam();
-        });
+        GUITexture tex;
+        GUIText listed, unlisted;
+        SpriteRenderer bg;
+        BuildGuiPosition2(out tex, out listed, out unlisted, out bg);
         Frames(2);
         Assert.Equal(new Rect(200, 30, 400, 60), tex.pixelInset);
         Assert.True(listed.pixelOffset == new Vector2(20, 15));
@@ -167,6 +246,42 @@
         // The view is 10 units high and 10 x 2048/576 = 35.56 units wide, so the 2 x 2 sprite gets
         // 17.78 by 5.
         Assert.True(Near(new Vector3(17.7778f, 5, 1), bg.transform.localScale));   // 35.56 x 10 units
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Screen_NewGUIPosition2_AtTheDesignResolution_LeavesInsetsAndTextsAsAuthored()
+    {
+        Screen.SetResolution(1024, 768, true);   // factors 1 and 1
+        GUITexture tex;
+        GUIText listed, unlisted;
+        SpriteRenderer bg;
+        BuildGuiPosition2(out tex, out listed, out unlisted, out bg);
+        Frames(2);
+        Assert.Equal(new Rect(100, 40, 200, 80), tex.pixelInset);
+        Assert.True(listed.pixelOffset == new Vector2(10, 20));
+        Assert.True(unlisted.pixelOffset == new Vector2(30, 40));
+        // The view is 13.33 x 10 units, so the 2 x 2 sprite gets 6.67 by 5.
+        Assert.True(Near(new Vector3(6.6667f, 5, 1), bg.transform.localScale));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Screen_NewGUIPosition2_PortraitScreen_ShrinksWidthsAndGrowsHeightsOnce()
+    {
+        // These factors are 512/1024 and 1536/768.
+        Screen.SetResolution(512, 1536, true);   // factors 0.5 and 2
+        GUITexture tex;
+        GUIText listed, unlisted;
+        SpriteRenderer bg;
+        BuildGuiPosition2(out tex, out listed, out unlisted, out bg);
+        Frames(2);
+        Assert.Equal(new Rect(50, 80, 100, 160), tex.pixelInset);
+        // Each text is scaled exactly once: 10 x 0.5 = 5 and 20 x 2 = 40 for the listed one.
+        Assert.True(listed.pixelOffset == new Vector2(5, 40));
+        Assert.True(unlisted.pixelOffset == new Vector2(15, 80));
+        // The view is 3.33 x 10 units, so the 2 x 2 sprite gets 1.67 by 5.
+        Assert.True(Near(new Vector3(1.6667f, 5, 1), bg.transform.localScale));
         Assert.Empty(Host.Errors);
     }
 
@@ -199,6 +314,11 @@
             t2.CardPosition.position = new Vector3(3, 1, 0);
         });
         Frames(1);
+        // A click outside the TestMenu inset spawns nothing and leaves the menu and camera on.
+        Click(new Vector3(100, 100, 0));
+        Assert.Null(GameObject.Find("Card(Clone)"));
+        Assert.True(menu.activeSelf);
+        Assert.True(sceneCam.activeSelf);
         // This point falls inside the TestMenu inset, which spans 400 to 600 and 300 to 400.
         Click(new Vector3(500, 350, 0));
         var spawned = GameObject.Find("Card(Clone)");
@@ -212,6 +332,13 @@
         Assert.False(menu.activeSelf);
         Assert.Single(Object.FindObjectsOfType(typeof(Test1)));
 
+        // A click where the hidden menu was, outside the End inset, neither spawns a second card
+        // nor closes the first one.
+        Click(new Vector3(500, 350, 0));
+        Assert.False(spawned == null);
+        Assert.False(sceneCam.activeSelf);
+        Assert.Single(Object.FindObjectsOfType(typeof(Test1)));
+
         // This point falls inside the End inset on the spawned card, which spans 900 to 1000 and
         // 20 to 80.
         Click(new Vector3(950, 50, 0));
